The tests check that records come back ordered by SortNo, and that ModDailyDep stores a new SortNo. Nothing checks that a changed SortNo actually moves the record in the per-user list and in the per-application joined DepIds. That reordering is the reason SortNo can be edited, so it needs a case.

Today the ordering checks only ever see SortNos as they were inserted by Seed: the user's list comes back as 20, 30, 40 and the "app" join as "20,30". ModDailyDep is exercised only on a lone record: the test confirms the stored SortNo reads back as 9 and that an unknown id returns 0. So an implementation that sorted by something fixed at insertion would pass all of these. The service also has to re-sort after a SortNo is edited, and that is unchecked.

I want one new case that seeds a fresh user, moves one record to a new SortNo, and then reads both views. Seed does not hand back record ids, so I take the RecId of DepId 20 from GetDailyDepts itself and feed it to ModDailyDep. Changing Seed to return ids would touch every test that uses it, which is more than this needs. ModDailyDep already accepts both an int and Int64.MaxValue, so passing RecId is fine whichever of the two it is.

User 9 is unused, and Seed(9) also adds a record under 109, which no test reads. User 8 must stay empty for the group-change test, and nothing here touches it. For the example: after Seed(9) the user's records are 20 (SortNo 1), 30 (3) and 40 (5), so the list today reads 20, 30, 40 and the "app" join "20,30". After moving DepId 20 to SortNo 7, the list must read 30, 40, 20 and the join "30,20". The update must report 1 affected row, matching what the existing Mod test expects for a known id. Seven is chosen so the record lands behind both the other "app" record and the "other" record. That way both the user-wide ordering and the per-application ordering change visibly.

The file's header comment lists what the seed data lets the tests check. It should also name reordering after a SortNo change, so the comment stays accurate.

@@ -2,8 +2,8 @@
  * Tests the department actions through a new action instance on every call, and relies on those
  * instances seeing the same records. Seed gives a user two "app" records with SortNo 3 and 1 and
  * one "other" record with SortNo 5. It also adds an "app" record with SortNo 9 under userId+100.
- * With these, filtering by user, filtering by application and ordering by SortNo can each be
- * checked against known DepIds.
+ * With these, filtering by user, filtering by application, ordering by SortNo and reordering
+ * after a SortNo is changed can each be checked against known DepIds.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,18 @@
         }
 
         [Fact]
+        public void ModMovesARecordWithinTheOrder()
+        {
+            Seed(9);
+            var moved = new CommonlyUsedDeptService().GetDailyDepts(9).First(d => d.DepId == 20);
+            Assert.Equal(1, new CommonlyUsedDeptService().ModDailyDep(moved.RecId, 7));
+            // DepId 20 goes from SortNo 1 to 7, so it now follows 30 (3) and 40 (5).
+            Assert.Equal(new Int64[] { 30, 40, 20 }, new CommonlyUsedDeptService().GetDailyDepts(9).Select(d => d.DepId));
+            // Within "app" it now follows 30, and the join changes with it.
+            Assert.Equal("30,20", new CommonlyUsedDeptChangeService().GetGroupChg(9, "app"));
+        }
+
+        [Fact]
         public void DelRemovesAKnownRecord()
         {
             int recId = Add(4, "app", 10, 1);
